A result can carry any of nine chart view types under two sets of names, and a bar chart called BarChart compares unequal to one called ChartBar. Code that only wants to know whether a result is a chart, a grid or text has to list every value itself, and a forgotten one silently drops results. I want the contracts to answer that question in one place, and to let callers collect a job's results of one kind or step between them. Existing view type values, names and contract members must stay as they are.

The view type enumeration has grown two vocabularies for the same pictures. Its comment says so plainly: the aliases Table, Grids, Chart, Line, Pie and Area equal the DataTable and ChartXxx values, while BarChart (16), LineChart (6) and PieChart (4) are separate numbers. That is harmless while code stores a view type and hands it back, but it becomes a trap when code asks what kind of thing a result is.

Take a result whose DocumentViewType is BarChart. Comparing it with EDocumentViewType.Chart compares 16 with 12 and gives false, although both names describe a bar chart. A result set to ChartPie against PieChart compares 14 with 4 and fails the same way. Nothing throws and nothing warns; the result simply fails to count as a chart.

The contract offers nothing to lean on here. A caller has to write out XYColumn, PieChart, RadarChart, LineChart, ChartArea, ChartBar, ChartLine, ChartPie and BarChart, and get all nine right. I know the export dialog already switches on individual values such as BarChart, so branching on single names is an established habit in the program. The knowledge of which names belong together should sit beside the names themselves.

The obvious shortcut is to make BarChart an alias of ChartBar and do the same for the line and pie names. I reject it. It changes numeric values that may be saved or passed between processes, and any switch that has a case for both names would stop compiling because of duplicate labels. The existing comment also states that the two sets are distinct values, so I treat that as intended.

So I leave the values alone and add a coarser classification, EDocumentViewFamily, with None, Xml, Text, Grid, Chart and Other. DocumentViewFamilies.GetFamily maps each view type to one of them. With it, BarChart and ChartBar both give Chart, PieChart and ChartPie both give Chart, and the alias Table gives Grid because it is DataTable.

The default deserves care. An unset view type is Unknown, not None, and a caller interested in families gains nothing from that difference, so both map to the family None. I put that family first so that an unset family is None as well. A caller that does need to tell Unknown from None still has the original property.

Some view types do not fit neatly. DataTreeView, Web, Callout, Crosstab, Report and Statistical could each be argued into a group, Crosstab into Grid most of all. I do not want to guess how they are drawn, so they fall to Other. A number the enumeration does not define also lands there, which is kinder than an exception in a query that should only classify.

Classification alone leaves callers writing the same loop over a result manager. The manager is reached by index or by name, and neither helps someone who wants the charts in a job. I add DiamondResultFinder with GetAll, GetFirst, GetLast, GetNext and GetPrevious, each taking a family. The stepping methods give a view the means to move from one chart to the next past the tables in between.

The natural home would seem to be the manager interface, but a new member there breaks every class that implements it, and I know there is a concrete result manager. A static class that takes the manager as an argument needs only Count, the integer indexer and GetCurrentIndex. I keep the methods as ordinary static calls rather than extension methods, since I am not sure every project that consumes the contracts is built for those.

Inside the finder I walk by index instead of following NextResult and PreviousResult. Those properties do not state what they give at either end, and a wrap-around would turn a search for a missing family into an endless loop. The index walk is bounded on both sides by zero and Count. It does assume that positions start at zero, which is probably so and worth confirming against the manager's implementation.

One case needs explicit handling. GetCurrentIndex probably returns a negative number for a result the manager does not hold. If GetNext simply added one to -1, it would start at 0 and return the first match, as if the stranger sat before the whole list. I therefore return null for a negative index. GetPrevious needs no such check, because starting from -2 the loop condition fails at once and it returns null anyway.

As a worked example, take a manager holding a Text result, a LineChart result and a ChartPie result, in that order. GetAll for Chart returns the second and third; GetFirst gives the LineChart and GetLast the ChartPie. GetNext from the LineChart gives the ChartPie, and from the ChartPie gives null. Filtering on EDocumentViewType.Chart today would match none of the three, because neither 6 nor 14 is 12. An empty manager gives an empty list from GetAll and null from the other methods.

The documentation has to follow. The alias comment currently calls the two sets of chart names families, which would clash with the new meaning of the word, so I reword it and point to the classification. The DocumentViewType property and the manager summary each get a pointer too, otherwise the next person will write the nine-way comparison again. The ShowXml flag stays out of it: the family describes the view type, not whether the XML is being shown at the moment.

Tests should pin the mapping for every declared view type, with both chart vocabularies spelled out, plus Unknown, None and one undefined number. For the finder I would use a small fake manager and check order, both ends, an empty manager, a family with no match, and a result from another manager passed to GetNext and GetPrevious. I would also assert the numeric values 4, 6, 9, 11 to 14 and 16, since leaving them untouched is part of the promise.

@@ -5,7 +5,8 @@
  * holds an IDiamondResultManager of results, and each IDiamondResult is both an explorer view and
  * an IExportable. IDiamondProxy and IDiamondBridge declare the two remoting objects between the
  * job host and the program, and ISqlConnector with its server and table entries declares database
- * access.
+ * access. EDocumentViewFamily groups the document view types by kind, and DiamondResultFinder uses
+ * the groups to find the results of one kind in a job.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,18 @@
         Single = File, Jobs = File, Database = File, Document = Status
     }
 
+    /// <summary>
+    /// The kind of view that an EDocumentViewType stands for, whichever of its names was used.
+    /// </summary>
+    public enum EDocumentViewFamily
+    {
+        /// <summary>
+        /// None is 0, the default, and covers both EDocumentViewType.Unknown and
+        /// EDocumentViewType.None. Other covers every view type that has no family of its own.
+        /// </summary>
+        None, Xml, Text, Grid, Chart, Other
+    }
+
     public enum EDocumentViewType
     {
         /// <summary>
@@ -126,12 +139,52 @@
         /// <summary>
         /// DataTable is 9, ChartArea 11, ChartBar 12, ChartLine 13 and ChartPie 14. The aliases
         /// Table, Grids, Chart, Line, Pie and Area equal these values, not BarChart (16), LineChart
-        /// (6) or PieChart (4), so the two families remain distinct values.
+        /// (6) or PieChart (4), so the two sets of chart names remain distinct values.
+        /// DocumentViewFamilies.GetFamily reports both sets as Chart.
         /// </summary>
         Text, DataGrid, DataTable, DataTreeView, ChartArea, ChartBar, ChartLine, ChartPie,
         Web, BarChart, Callout, Crosstab, Report, Statistical,
         // The result customization bar reads the view types that the document tab view sets under these names.
         Table = DataTable, Grids = DataTable, Chart = ChartBar, Line = ChartLine, Pie = ChartPie, Area = ChartArea
+    }
+
+    /// <summary>
+    /// Sorts the document view types into families, so that callers need not list every name.
+    /// </summary>
+    public static class DocumentViewFamilies
+    {
+        /// <summary>
+        /// The aliases need no cases of their own, because they equal the values listed here. A
+        /// value that EDocumentViewType does not define is reported as Other.
+        /// </summary>
+        public static EDocumentViewFamily GetFamily(EDocumentViewType viewType)
+        {
+            switch (viewType)
+            {
+                case EDocumentViewType.Unknown:
+                case EDocumentViewType.None:
+                    return EDocumentViewFamily.None;
+                case EDocumentViewType.Xml:
+                    return EDocumentViewFamily.Xml;
+                case EDocumentViewType.Text:
+                    return EDocumentViewFamily.Text;
+                case EDocumentViewType.DataGrid:
+                case EDocumentViewType.DataTable:
+                    return EDocumentViewFamily.Grid;
+                case EDocumentViewType.XYColumn:
+                case EDocumentViewType.PieChart:
+                case EDocumentViewType.RadarChart:
+                case EDocumentViewType.LineChart:
+                case EDocumentViewType.BarChart:
+                case EDocumentViewType.ChartArea:
+                case EDocumentViewType.ChartBar:
+                case EDocumentViewType.ChartLine:
+                case EDocumentViewType.ChartPie:
+                    return EDocumentViewFamily.Chart;
+                default:
+                    return EDocumentViewFamily.Other;
+            }
+        }
     }
 
     public interface IContextService
@@ -151,6 +204,10 @@
         bool ShowXml { get; set; }
         new string Title { get; set; }
         new bool IsLoaded { get; set; }
+        /// <summary>
+        /// Charts can carry either set of chart names. To ask what kind of view this is, use
+        /// DocumentViewFamilies.GetFamily rather than comparing with a single value.
+        /// </summary>
         EDocumentViewType DocumentViewType { get; set; }
         new ITemplate Template { get; set; }
         IDiamondResult NextResult { get; }
@@ -161,7 +218,7 @@
     /// <summary>
     /// As an IBaseCollection, the manager has pending adds and removes and the internal commit and
     /// undo calls; as an IBaseObject, it has its own commit state. Results are reached by index or
-    /// by name.
+    /// by name. DiamondResultFinder reaches them by the family of their view type.
     /// </summary>
     public interface IDiamondResultManager : IBaseCollection, IBaseObject, IDisposable
     {
@@ -174,6 +231,66 @@
         bool Contains(string name);
         bool Delete(IDiamondResult result);
         int GetCurrentIndex(IDiamondResult result);
+    }
+
+    /// <summary>
+    /// Finds the results of one view family in a result manager. Apart from GetAll, the methods
+    /// return null when there is no such result.
+    /// </summary>
+    public static class DiamondResultFinder
+    {
+        /// <summary>
+        /// The results keep the order they have in the manager.
+        /// </summary>
+        public static IList<IDiamondResult> GetAll(IDiamondResultManager manager, EDocumentViewFamily family)
+        {
+            List<IDiamondResult> results = new List<IDiamondResult>();
+            for (int index = 0; index < manager.Count; index++)
+            {
+                IDiamondResult result = manager[index];
+                if (DocumentViewFamilies.GetFamily(result.DocumentViewType) == family)
+                    results.Add(result);
+            }
+            return results;
+        }
+
+        public static IDiamondResult GetFirst(IDiamondResultManager manager, EDocumentViewFamily family)
+        {
+            return Find(manager, family, 0, 1);
+        }
+
+        public static IDiamondResult GetLast(IDiamondResultManager manager, EDocumentViewFamily family)
+        {
+            return Find(manager, family, manager.Count - 1, -1);
+        }
+
+        /// <summary>
+        /// A result that the manager does not hold has no next result. Without the check, the
+        /// search would start at the first one.
+        /// </summary>
+        public static IDiamondResult GetNext(IDiamondResultManager manager, IDiamondResult result, EDocumentViewFamily family)
+        {
+            int currentIndex = manager.GetCurrentIndex(result);
+            if (currentIndex < 0)
+                return null;
+            return Find(manager, family, currentIndex + 1, 1);
+        }
+
+        public static IDiamondResult GetPrevious(IDiamondResultManager manager, IDiamondResult result, EDocumentViewFamily family)
+        {
+            return Find(manager, family, manager.GetCurrentIndex(result) - 1, -1);
+        }
+
+        private static IDiamondResult Find(IDiamondResultManager manager, EDocumentViewFamily family, int start, int step)
+        {
+            for (int index = start; index >= 0 && index < manager.Count; index += step)
+            {
+                IDiamondResult result = manager[index];
+                if (DocumentViewFamilies.GetFamily(result.DocumentViewType) == family)
+                    return result;
+            }
+            return null;
+        }
     }
 
     public interface IDiamondJob : IExplorerNode
